The statistics readers behave inconsistently, and they fail with unclear errors. A reader called with an already-cancelled token does not throw until someone enumerates the result. If a source query returns fewer columns than the mapping reads, the failure is a bare index-out-of-range error that says nothing about which record type was affected. The three readers also repeat the same open-query-check-map loop, which has already drifted: one reader opens no scope.

Wanted: cancellation is checked when a reader is called, and a short row is reported clearly, naming the record type and the column counts. Otherwise the output stays the same.

Today `ReadGroupStatisticsGroups`, `ReadStatistics` and `ReadStatisticsGroups` are each written as a single iterator method. Each one starts with `cancellationToken.ThrowIfCancellationRequested()`. Each, except the first, opens a `BeginScope` with a name from `ResourceStrings`, then creates a connection and runs a query. It then loops over `object[]` rows, checks cancellation per row and yields a mapped record. Because the whole body is an iterator, even the opening cancellation check is deferred. The doc comment on `ReadGroupStatisticsGroups` says so openly: nothing happens until the first MoveNext. A caller holding a cancelled token gets an enumerable back without complaint, and the cancellation surfaces later wherever the sequence happens to be enumerated.

The second weakness is in how rows are read. Every mapping indexes the row positionally, up to `row[6]` for the first two readers and `row[7]` for `ReadStatisticsGroups`. The comments state the assumption: the query "must return eight columns in the order read below", and "the reads below assume the columns ... in that order". Nothing enforces it. For `ReadStatistics` and `ReadStatisticsGroups` the SQL text comes from `ResourceStrings`, so it is not even visible at the read site. If that query returns a narrower row, the first out-of-range index throws an `IndexOutOfRangeException` with the runtime's generic message. It names neither the record type nor how many columns arrived, which is a poor failure mode when a user's migration stops partway through.

The third problem is duplication. The three loops are the same except for the scope, the SQL and the mapping, and they have already diverged: `ReadGroupStatisticsGroups` has no scope at all. Fixing cancellation and column validation three times over would widen that drift. So I want one private iterator, `ReadRows<T>`, that owns the scope, the connection, the query loop, the per-row cancellation check and a column-count check. It takes the scope name (or null for none), the SQL, the expected column count and a `Func<object[], T>` mapping. Each public reader then becomes a plain non-iterator method. It checks cancellation immediately, then returns `ReadRows(...)`, which splits validation from deferred enumeration in the usual way.

I considered an alternative: keep each reader as its own iterator and add a length check inside each loop. That fixes the error message, but it leaves cancellation deferred and keeps three copies of the loop. I also considered validating the column count once, before the loop. There is no result-set metadata to look at, though, since `connection.Query` hands back bare `object[]` rows. So the check has to run per row, before `map(row)` touches any index. Checking `row.Length < columnCount` is cheap and allows queries that return extra trailing columns, which today's code also tolerates.

The scope handling in the helper uses `using (scopeName == null ? null : BeginScope(scopeName, null))`. This keeps `ReadGroupStatisticsGroups` scope-less exactly as it is now, rather than making up a scope name for it. It relies on `BeginScope` returning a disposable reference type, which is probably the case given how it is already used in a `using` statement. `using` on a null reference is legal and does nothing.

Order and deferral need care. The connection is still opened only on the first MoveNext, because `CreateConnection` stays inside the iterator, so the first doc comment needs rewording rather than deletion. I also keep a cancellation check at the top of `ReadRows`. A token cancelled between the call and the first MoveNext is then still caught before a connection is opened, as it is today. The `ResourceStrings.GetString` lookups for the scope name and SQL now run at call time instead of at enumeration time. They are lookups with no side effects the readers depend on, so this should not matter, but it is a small shift in timing. Output is otherwise unchanged. Each mapping keeps the same indices, converters (`ToInt32`, `ToInt64`, `ToDateTime`, `ToNullable`) and property assignments. `ParentId` stays a nullable string.

Two examples show the difference. First, a cancelled token is passed to `ReadStatistics`. Today the call returns an enumerable, and `OperationCanceledException` is thrown only when enumeration starts. With the new code, the call itself throws. `StatisticsGroupConverter.CreateStatisticsGroups` receives the reader and a token, and probably enumerates right away, so in practice the exception lands almost where it did before. Second, the `ReadStatistics` query returns a row with six columns. Today the mapping reaches `row[6]` and throws `IndexOutOfRangeException`. With the new code the helper throws `InvalidOperationException` with the message "Query for SourceDbStatistics returned 6 columns, expected at least 7." The same case in `ReadStatisticsGroups` reports an expected count of 8, and in `ReadGroupStatisticsGroups` a count of 7.

Edge cases: a zero-row result yields nothing and opens and disposes the connection as before. An exact-width row passes the check. A wider row passes the check and maps the same leading columns. The change needs a `using System;` for `Func<,>` and `InvalidOperationException`. No public signature changes, so the constructor calls and the converter that takes a `SourceDatabaseReader` keep compiling.

Tests should pin down four things. A cancelled token throws at call time for each of the three readers. Each reader checks the column count it actually indexes (7, 7 and 8), tested with a one-short row that produces the descriptive exception. A normal row maps to exactly the same field values as before, including `DisplayOrder` and `Value` read as 64-bit. Cancelling partway through still stops at the next row.

What I am deliberately not changing: the SQL text, the resource string ids, the scope names, the property types of the `SourceDb*` records, and the per-row cancellation granularity. This is purely a reshaping of how rows get from the connection to the caller, plus two behaviours a caller may notice: cancellation is checked at call time, and a short row now fails with a clear error.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading;
 
@@ -12,28 +13,23 @@
 namespace ManicTime.Client.Win.Migrator.Commands.Migrate.Source {
     public partial class SourceDatabaseReader {
         /// <summary>
-        /// The cancellation check and connection open run on the first MoveNext, not when this
-        /// method is called.
+        /// Cancellation is checked when this method is called; the connection opens on the first
+        /// MoveNext.
         /// </summary>
         public IEnumerable<SourceDbGroupStatisticsGroup> ReadGroupStatisticsGroups(CancellationToken cancellationToken) {
             cancellationToken.ThrowIfCancellationRequested();
-            using (var connection = CreateConnection(cancellationToken)) {
-                // Column positions read below follow this select list. ParentId is kept as a
-                // nullable string while Id is read as an int.
-                string sql = "SELECT Id, Color, LastUsed, UseCounter, Name, Description, ParentId FROM StatisticsGroups";
-                foreach (object[] row in connection.Query(sql)) {
-                    cancellationToken.ThrowIfCancellationRequested();
-                    yield return new SourceDbGroupStatisticsGroup {
-                        Id = ToInt32(row[0]),
-                        Color = ToNullable(row[1], null),
-                        LastUsed = ToDateTime(row[2]),
-                        UseCounter = ToInt32(row[3]),
-                        Name = ToNullable(row[4], null),
-                        Description = ToNullable(row[5], null),
-                        ParentId = ToNullable(row[6], null)
-                    };
-                }
-            }
+            // Column positions read below follow this select list. ParentId is kept as a
+            // nullable string while Id is read as an int.
+            string sql = "SELECT Id, Color, LastUsed, UseCounter, Name, Description, ParentId FROM StatisticsGroups";
+            return ReadRows(null, sql, 7, row => new SourceDbGroupStatisticsGroup {
+                Id = ToInt32(row[0]),
+                Color = ToNullable(row[1], null),
+                LastUsed = ToDateTime(row[2]),
+                UseCounter = ToInt32(row[3]),
+                Name = ToNullable(row[4], null),
+                Description = ToNullable(row[5], null),
+                ParentId = ToNullable(row[6], null)
+            }, cancellationToken);
         }
 
         public IEnumerable<SourceDbStatistics> ReadStatistics(CancellationToken cancellationToken) {
@@ -41,46 +37,50 @@
             // The scope name and the query text both come from ResourceStrings. The reads below
             // assume the columns Id, Name, StatisticsGroupId, LastUsed, Description, UseCounter,
             // DisplayOrder in that order.
-            using (BeginScope(ResourceStrings.GetString(38771), null)) {
-                using (var connection = CreateConnection(cancellationToken)) {
-                    string sql = ResourceStrings.GetString(38684);
-                    foreach (object[] row in connection.Query(sql)) {
-                        // Cancellation is checked per row, so stopping mid-result takes effect at
-                        // the next row.
-                        cancellationToken.ThrowIfCancellationRequested();
-                        yield return new SourceDbStatistics {
-                            Id = ToInt32(row[0]),
-                            Name = ToNullable(row[1], null),
-                            StatisticsGroupId = ToInt32(row[2]),
-                            LastUsed = ToDateTime(row[3]),
-                            Description = ToNullable(row[4], null),
-                            UseCounter = ToInt32(row[5]),
-                            DisplayOrder = ToInt64(row[6])
-                        };
-                    }
-                }
-            }
+            return ReadRows(ResourceStrings.GetString(38771), ResourceStrings.GetString(38684), 7, row => new SourceDbStatistics {
+                Id = ToInt32(row[0]),
+                Name = ToNullable(row[1], null),
+                StatisticsGroupId = ToInt32(row[2]),
+                LastUsed = ToDateTime(row[3]),
+                Description = ToNullable(row[4], null),
+                UseCounter = ToInt32(row[5]),
+                DisplayOrder = ToInt64(row[6])
+            }, cancellationToken);
         }
 
         public IEnumerable<SourceDbStatisticsGroup> ReadStatisticsGroups(CancellationToken cancellationToken) {
             cancellationToken.ThrowIfCancellationRequested();
             // Same layout as ReadStatistics. The query from ResourceStrings must return eight
             // columns in the order read below.
-            using (BeginScope(ResourceStrings.GetString(38558), null)) {
+            return ReadRows(ResourceStrings.GetString(38558), ResourceStrings.GetString(38563), 8, row => new SourceDbStatisticsGroup {
+                Id = ToInt32(row[0]),
+                Name = ToNullable(row[1], null),
+                StatisticsId = ToInt32(row[2]),
+                GroupId = ToInt32(row[3]),
+                TimelineId = ToInt64(row[4]),
+                Position = ToInt32(row[5]),
+                Kind = ToInt32(row[6]),
+                Value = ToInt64(row[7])
+            }, cancellationToken);
+        }
+
+        /// <summary>
+        /// Opens the scope (when a name is given) and the connection on the first MoveNext, runs
+        /// the query and maps each row. Rows with fewer than columnCount values are rejected
+        /// before mapping.
+        /// </summary>
+        private IEnumerable<T> ReadRows<T>(string scopeName, string sql, int columnCount, Func<object[], T> map, CancellationToken cancellationToken) {
+            cancellationToken.ThrowIfCancellationRequested();
+            using (scopeName == null ? null : BeginScope(scopeName, null)) {
                 using (var connection = CreateConnection(cancellationToken)) {
-                    string sql = ResourceStrings.GetString(38563);
                     foreach (object[] row in connection.Query(sql)) {
+                        // Cancellation is checked per row, so stopping mid-result takes effect at
+                        // the next row.
                         cancellationToken.ThrowIfCancellationRequested();
-                        yield return new SourceDbStatisticsGroup {
-                            Id = ToInt32(row[0]),
-                            Name = ToNullable(row[1], null),
-                            StatisticsId = ToInt32(row[2]),
-                            GroupId = ToInt32(row[3]),
-                            TimelineId = ToInt64(row[4]),
-                            Position = ToInt32(row[5]),
-                            Kind = ToInt32(row[6]),
-                            Value = ToInt64(row[7])
-                        };
+                        if (row.Length < columnCount) {
+                            throw new InvalidOperationException($"Query for {typeof(T).Name} returned {row.Length} columns, expected at least {columnCount}.");
+                        }
+                        yield return map(row);
                     }
                 }
             }
